Roaming ghosts can appear at any edge spawn point, even one right beside the player, so somebody standing near the edge of the arena can have a ghost materialise on top of them with no time to react. Ghosts should only appear at spawn points at least 6 units from the player at that moment. The choice among those points stays random, and the number of ghosts stays the same.

CreateGhost refills the roaming ghosts whenever bCreate is true. For each object it gets from Bullets it draws an index with Random.Range(0, Bullets.Count) and puts the ghost at CreatePoss[n]. The player's position does enter the code, in vDir, but nothing reads that value afterwards, so it has no influence on where the ghost lands. The spawn points lie along y = 8 and y = -8 with one more on each side, and a player near one of those edges is simply in the way. The draw has no notion of too close.

I want the distance test to happen at the draw, for every ghost, using where Target is at that moment. The two rows are 16 apart, which gives a handy bound: a circle of radius 8 or less around the player cannot strictly contain points from both rows, so at least one whole row always stays open. With 6 as the minimum distance the set of allowed points can never be empty, and no fallback branch is needed. I record that bound beside the number, because anyone tuning it past 8 would lose the guarantee and could end up indexing an empty list.

Another option is drawing again until the point is far enough away. I prefer collecting the allowed points and drawing once: the work is bounded, and each allowed point keeps an equal chance. Skipping the ghost when its point is too close would be worse, since the object has already been taken from the pool by then. The small list is built only when a ghost is actually placed, so a frame in which Alloc returns nothing costs no more than before. Drawing from the collected points also means the index no longer depends on Bullets.Count, which is a pool size and only suits the table while the two numbers agree.

Take a player at (8, 7) and a spawn point at (8, 8). Under the present lines that point is in the draw like any other, and a ghost can appear 1 unit away. Under the new lines 1 is below 6, so the point is left out, while the whole bottom row, at least 15 units away, remains available. With the player at (0, 0), both rows are at least 8 away and every point on them stays in the draw. A player at (8, 2) is exactly 6 from (8, 8), and that point is allowed, because the comparison is inclusive.

I measure in two dimensions so that a depth offset on the player cannot make a near point look far. A missing Target fails as it does today, since the current code already dereferences it right after the allocation. Pool, Owner, rotation and the Init call stay as they are, so GrimGhostCtrl, which looks for GrimReaperCtrl on the enemies it collides with, is unaffected. A test should pin the excluded near point, the inclusive boundary at 6, and that a player anywhere between the rows always gets a valid position.

@@ -32,9 +32,16 @@
     GameObject SickleArea;
 
     /// <summary>
+    /// Smallest distance from the player, in world units, at which a roaming ghost may appear.
+    /// The two spawn rows are 16 apart, so any value up to 8 always leaves one whole row open;
+    /// a larger value could rule out every point.
+    /// </summary>
+    const float fGhostSafeRange = 6f;
+
+    /// <summary>
     /// Eighteen ghost spawn points on the arena edges: eight along y = 8 and eight along y = -8,
-    /// skipping x = 0, plus one on each side at y = 0. CreateGhost picks one at random for every
-    /// ghost.
+    /// skipping x = 0, plus one on each side at y = 0. For every ghost, CreateGhost picks one at
+    /// random among those at least fGhostSafeRange from the player.
     /// </summary>
     Vector3[] CreatePoss = new Vector3[]
    {
@@ -265,12 +272,29 @@
         SickleArea.SetActive(false);
     }
 
+    Vector3 PickGhostPos()
+    {
+        // Collects the spawn points far enough from the player's current position, then draws one
+        // of them with equal chance. A point exactly fGhostSafeRange away is allowed.
+        Vector2 vTarget = Target.transform.position;
+        List<Vector3> liSafe = new List<Vector3>();
+
+        foreach (Vector3 vPos in CreatePoss)
+        {
+            if (Vector2.Distance(vTarget, vPos) >= fGhostSafeRange)
+            {
+                liSafe.Add(vPos);
+            }
+        }
+        return liSafe[Random.Range(0, liSafe.Count)];
+    }
+
     IEnumerator CreateGhost()
     {
         // Endless spawner that checks every frame. While bCreate is true it loops Bullets.Count
         // times, skipping allocations that return nothing. Each ghost is placed at a random spawn
-        // point with a random rotation, and Pool and Owner are set on its GrimGhostCtrl before
-        // Init.
+        // point away from the player with a random rotation, and Pool and Owner are set on its
+        // GrimGhostCtrl before Init.
         while (true)
         {
             yield return null;
@@ -282,12 +306,9 @@
 
                     if (g)
                     {
-                        int n = Random.Range(0, Bullets.Count);
-                        Vector2 vDir = (Target.transform.position - CreatePoss[n]).normalized;
-
                         g.GetComponent<GrimGhostCtrl>().Pool = Bullets;
                         g.GetComponent<GrimGhostCtrl>().Owner = gameObject;
-                        g.transform.position = CreatePoss[n];
+                        g.transform.position = PickGhostPos();
                         g.transform.rotation = Quaternion.Euler(0f, 0f, Random.Range(0f, 360f));
                         g.GetComponent<GrimGhostCtrl>().Init();
                     }
